A unit that is not locked is ordered to turn toward the nearest enemy as soon as its facing is off by more than about 0.8 degrees. That limit is fixed, so a unit type that could happily hold its stance still gets a turn order for every small enemy sidestep. Let whoever creates RetreatRotationPrecondition optionally pass a facing tolerance in degrees, inside which no turn is ordered. Tolerances tighter than today's limit should behave like today's limit, and values above 180 like 180. Creation without a tolerance, and retreats, must behave as they do now.

The turning half of this precondition rests on a single comparison. It takes the normalized direction to the nearest enemy, forms the x/z dot product with unit.dir, and returns a running Move in line formation whenever the result is below 0.9999. For a unit-length dir that is the cosine of roughly 0.81 degrees, so in practice anything but a near-perfect facing yields a turn. The number is a literal inside the getter, and Create accepts only the unit, so no caller can ask for anything looser.

That strictness is reasonable as a default but awkward as the only choice. An enemy stepping slightly sideways at close range shifts the direction by several degrees, and each evaluation of NextAction then answers with another Move. How often the planner asks is decided elsewhere, but the answer itself is clearly too eager for units that need not track an opponent that closely.

I want the tolerance to arrive at creation, in degrees. Degrees are what someone tuning a unit thinks in, while a cosine such as 0.9848 is hard to read and runs backwards, with smaller values meaning looser. Converting once in Create also keeps the getter at one float comparison. Lowering the literal for everyone would be shorter, but it would change every unit that exists today. Reading a new property from UnitModel would spread the change into another class for something that only this precondition needs.

UnitModel calls Create with just itself, so that signature has to stay and give the same result. I keep it as a real method and add an overload beside it instead of turning the parameter into an optional one, which also leaves any use of Create as a one-argument delegate intact. The default stays the literal 0.9999f, held as a constant. Deriving it from an angle of 0.81 degrees would land close to it but not on it, and I do not want the default to drift even in the last digits.

Pooling is the trap here. Instances come from Allocate, so an object may well have served another unit with another tolerance before. A field initializer alone would therefore not be enough: a recycled object could carry a loose limit into a plain Create call. The one-argument Create must write the default every time, and the overload can build on it and then replace the limit with its own.

The ends of the range need care. At zero degrees the cosine is 1, and rounding in a normalized vector can easily leave the dot product a hair below that, so the unit would be told to turn even when perfectly aligned. I cap the limit at the present 0.9999, which means 0.5 degrees, whose cosine is about 0.99996, behaves exactly like the default. Negative input is clamped to zero and ends up in the same place. Above 180 the cosine starts rising again, so 270 would act like 90; clamping to 180 prevents that and effectively means the unit never turns.

Take an enemy straight along z, direction (0, 0, 1), and a unit whose dir is 5 degrees off. The dot product is about 0.9962. Today that is below 0.9999 and a Move comes back. With a tolerance of 10 the limit is about 0.9848, the comparison fails and the getter falls through to null. At 15 degrees off the dot product is about 0.9659, which is below both limits, so a turn is returned either way. Without a tolerance, both cases still turn.

The comparison only measures an angle if dir has unit length, as the present comment already concedes. A wider tolerance does not remove that assumption, so I keep the caveat in the comment; whether dir is always normalized still has to be checked in UnitModel. I also rename the local from angle to facingDot, because with a real angle now entering the class the old name would mislead. The Move itself stays as it is, with no end condition, so the tolerance decides when a turn is ordered and not where it stops. The class description and the remark above the null return need to mention the tolerance too.

Tests should pin the 5 and 15 degree cases with a tolerance of 10, and the same two through the plain Create. One should create with a wide tolerance, return the object to the pool and create again without one, expecting the strict limit. Others should cover 0 degrees with an aligned unit, 270 matching 180, and a locked unit still getting its retreat whatever tolerance was passed.

@@ -2,7 +2,9 @@
  * Runs a locked unit's retreat or, when not locked, turns it toward the nearest enemy. A locked
  * unit gets a running Move along an evasion path, ended by IsRetreatOver and paired with a
  * RetreatPrecondition. OnRetreatComplete clears Retreating and Locked afterwards. Otherwise, a
- * dot-product test decides whether a running turn with no end condition is returned.
+ * dot-product test against the facing tolerance decides whether a running turn with no end
+ * condition is returned. The tolerance is chosen in Create, is strict by default and plays no
+ * part in a retreat.
  */
 using UnityEngine;
 using GOAP.Action;
@@ -14,7 +16,13 @@
 {
     public class RetreatRotationPrecondition : ObjectsPool<RetreatRotationPrecondition>, IPrecondition
     {
+        // Strictest facing limit, about 0.8 degrees. A limit closer to 1 could order turns for an
+        // aligned unit because of rounding alone.
+        const float DefaultMinFacingDot = 0.9999f;
+
         UnitModel unit;
+        // Cosine of the facing tolerance. Instances are pooled, so Create sets it every time.
+        float minFacingDot = DefaultMinFacingDot;
 
         public RetreatRotationPrecondition()
         {
@@ -24,6 +32,24 @@
         {
             var p = ObjectsPool<RetreatRotationPrecondition>.Allocate();
             p.unit = unit;
+            p.minFacingDot = DefaultMinFacingDot;
+            return p;
+        }
+
+        /// <summary>
+        /// Creates the precondition with a custom facing tolerance, so that small enemy movements
+        /// do not make the unit turn.
+        /// </summary>
+        /// <param name="unit">The unit that retreats or turns.</param>
+        /// <param name="facingTolerance">
+        /// Degrees the facing may be off before a turn is ordered. Clamped to 0..180; values
+        /// tighter than the default limit behave like the default.
+        /// </param>
+        public static RetreatRotationPrecondition Create(UnitModel unit, float facingTolerance)
+        {
+            var p = Create(unit);
+            var toleranceDot = Mathf.Cos(Mathf.Clamp(facingTolerance, 0f, 180f) * Mathf.Deg2Rad);
+            p.minFacingDot = Mathf.Min(toleranceDot, DefaultMinFacingDot);
             return p;
         }
 
@@ -47,17 +73,18 @@
                 {
                     // correct rotation
                     var direction = (nearestUnit.Position - unit.Position).NormalizedDirection();
-                    var angle = direction.x * unit.dir.x + direction.z * unit.dir.z;
-                    // A value below 0.9999 means the facing is off by more than about 0.8 degrees,
-                    // if dir has unit length.
-                    if (angle < 0.9999f)
+                    var facingDot = direction.x * unit.dir.x + direction.z * unit.dir.z;
+                    // A value below minFacingDot means the facing is off by more than the
+                    // tolerance, if dir has unit length.
+                    if (facingDot < minFacingDot)
                     {
                         var target = UnitDirectionToNearestEnemy.Create(unit);
                         return Move.Create(unit, target, null, null, null, false, EMovementMode.Run, EFormation.Line);
                     }
                 }
 
-                // Null when no enemy is found or the unit already faces the nearest one.
+                // Null when no enemy is found or the unit already faces the nearest one within
+                // the tolerance.
                 return null;
             }
         }
